The audit code for email attachments spells out the same six columns three times: once for a new record, once for a removed one and once for a changed one. Anyone who adds or renames a column must repeat the work in all three places, and a missed copy silently leaves a gap in the audit trail. Make the set of audited columns something that is stated once and applies to creation, change and removal alike. The audit entries themselves must stay as they are today: same columns, order, control ids, old and new texts, and Guid values.

PopulateAuditItems has three branches, and each holds six calls to AddAuditItemIfRequired. The columns are id, attachment, created, emailFk, isDeleted and modSyncState, in that order every time, with the same control id beside each name. What differs between the branches is only which side of the comparison is real and whether everything is logged. So eighteen long calls carry six facts about columns and three small facts about cases, all mixed together.

The cost shows up when a column is added. Someone has to write it into the creation branch, the removal branch and the change branch, and nothing ties the three together. If the change branch is forgotten, the code still compiles, creation still logs the column, and later updates to it leave no item. That is the worst way for an audit trail to fail, because the missing entry looks just like a column that did not change.

The second source of repetition is the pair of AddAuditItemIfRequired overloads. One takes object values, the other takes Guid? values, and their bodies do nearly the same work. The compiler picks between them from the static type of each argument, which is why id and emailFk end up in the Guid version. The one difference that matters is that the Guid version hands newValue to the log item, where the object version passes null.

I want a column described in one entry: its name, its control id and a way to read it from an EmailAttachment_rowdata. A small private nested class, AuditedField, carries those three, and a static array, auditedFields, lists the six in today's order. The names still come from nameof on the row type, so renaming a row member through the tooling keeps following through and a stale name does not compile.

With that list, the three cases reduce to two flags. isCreation is true when originalRow is null. isRemoval is true when there is a snapshot and either Row is null or hardDelete is set. The order matters: the present code tests the missing snapshot first, so a hard delete on an object without a snapshot goes through the creation branch. Building isRemoval on top of !isCreation keeps that precedence exactly, odd as the result may look. Changing it is a separate question.

One loop then reads the old value unless this is a creation, and the new value unless this is a removal, using null for the absent side. logAll is true for creation and removal and false for a plain change, which matches the constants in the present calls. The reader is never called on a null row. With no snapshot only Row is read, and the objectId line just above already dereferences one of the two, so the loop adds no new way to fail.

The loop sees values as object, so overload choice by static type no longer works. Every value would go to the object version, and id and emailFk would lose the Guid they pass to the log item today. I could keep both overloads and mark each entry as Guid or not, but that puts back a detail someone can get wrong. Passing newValue as Guid? from the single method does it by the value itself: a boxed Guid comes through, and a string, date, flag or null gives null.

The text form of a Guid has to survive the merge too. The Guid version uses Value.ToString(). The object version uses Convert.ToString with the invariant culture, which for a boxed Guid goes through IFormattable with a null format, and that means the default hyphenated lower-case form. Both routes give the same string. A nullable Guid without a value boxes to plain null, which becomes the empty string on either route, so it makes no difference whether a column is Guid or Guid?.

Take an update where attachment goes from "a.pdf" to "b.pdf" and nothing else moves. Today the third branch makes six calls with logAll false. Five of them compare equal texts and add nothing, and the attachment call adds one item with "a.pdf" and "b.pdf". Under the loop, isCreation and isRemoval are both false, so each column is read from both rows, and the same single item comes out with null in the Guid position.

Now take a new record whose emailFk is 11111111-2222-3333-4444-555555555555. Today the creation branch logs six items, and the emailFk one has an empty old text, that Guid as new text and the Guid itself as the extra value. In the loop, oldValue is null and newValue is the boxed Guid, logAll is true, and the item gets the same two strings and the same Guid. For a hard delete of that record once loaded, the sides swap: the Guid is the old text, the new text is empty and the extra value is null, as now.

Empty values deserve a look, since logAll is what separates them. A removed record with a null attachment still gets an attachment item with both texts empty, because removal logs everything. On an update, attachment going from null to the empty string still produces nothing, because the comparison is made on texts and null becomes the empty string. Neither rule moves; the comparison line itself stays as it stands.

I considered reflecting over the row type so that a new column is audited without any entry at all. That goes too far. Each column needs a control id, which can't be derived from the member name safely, and reflection would pick up members that are deliberately left out of the audit. An explicit list keeps the choice of what to audit a decision, while making it a decision taken once. The array is static, so it is built once per type rather than on every save, and its readers hold no state between calls.

I leave the objectType argument alone. The method does not put it into the log item, so it looks like a leftover, but dropping it also means dropping the lookup that produces it, and that doesn't belong to this purpose. Nothing public changes. Email.GetAttachments gets its list through SelectByEmail, and neither the signature nor the result of that lookup is touched. The descriptive comments do need to change, because the Guid handling moves into the remaining method.

A test should pin the audit output for the three cases by name, order, control id, old text, new text and Guid value. Creation and hard delete should each give six items in the listed order, and an update of attachment alone should give one. The Guid position deserves its own check on id and emailFk at creation, since that is the part now decided at run time. A hard delete on an unsaved object should also be covered, so that the creation-first precedence is held deliberately. Whether the log can be captured easily in a test still has to be checked.

@@ -4,6 +4,7 @@
  * build instances through the Row setter, which clones a snapshot only for loaded rows. Save and
  * Delete turn the difference between snapshot and row into audit items, then call the data layer's
  * insert, update or delete. SelectByEmail is the lookup that Email.GetAttachments relies on.
+ * The audited columns are listed once, in auditedFields, for creation, change and removal alike.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,38 @@
         private readonly List<AuditLog.LogItems> auditItems = new List<AuditLog.LogItems>();
 
         /// <summary>
+        /// One audited column: the name and control id it is logged under, and how to read its
+        /// value from a row.
+        /// </summary>
+        private sealed class AuditedField
+        {
+            public AuditedField(string name, Guid controlId, Func<EmailAttachment_rowdata, object> read)
+            {
+                Name = name;
+                ControlId = controlId;
+                Read = read;
+            }
+
+            public string Name { get; }
+            public Guid ControlId { get; }
+            public Func<EmailAttachment_rowdata, object> Read { get; }
+        }
+
+        /// <summary>
+        /// The columns covered by every audit case, in the order their items are written. A new
+        /// column needs one entry here to be logged on creation, change and removal.
+        /// </summary>
+        private static readonly AuditedField[] auditedFields =
+        {
+            new AuditedField(nameof(EmailAttachment_rowdata.id), AuditLogControlIds.EmailAttachment.Id, r => r.id),
+            new AuditedField(nameof(EmailAttachment_rowdata.attachment), AuditLogControlIds.EmailAttachment.Attachment, r => r.attachment),
+            new AuditedField(nameof(EmailAttachment_rowdata.created), AuditLogControlIds.EmailAttachment.Created, r => r.created),
+            new AuditedField(nameof(EmailAttachment_rowdata.emailFk), AuditLogControlIds.EmailAttachment.EmailFk, r => r.emailFk),
+            new AuditedField(nameof(EmailAttachment_rowdata.isDeleted), AuditLogControlIds.EmailAttachment.IsDeleted, r => r.isDeleted),
+            new AuditedField(nameof(EmailAttachment_rowdata.modSyncState), AuditLogControlIds.EmailAttachment.ModSyncState, r => r.modSyncState)
+        };
+
+        /// <summary>
         /// Private so instances come only from CreateNew or Load.
         /// </summary>
         private EmailAttachment()
@@ -227,7 +260,7 @@
         }
 
         /// <summary>
-        /// Chooses one case: no snapshot logs every field as created with an empty old value; a
+        /// Goes through auditedFields for one case: no snapshot logs every field as created with an empty old value; a
         /// null row or hard delete logs every snapshot value with an empty new value; otherwise
         /// only fields whose old and new text differ are logged.
         /// </summary>
@@ -246,45 +279,26 @@
             Guid objectId = (Row != null ? Row.id : originalRow.id);
 
             // if originalRow is null then only log the new values
-            if (originalRow == null)
-            {
-                // id and emailFk are Guid-typed, so they bind to the Guid? overload; the string,
-                // date and flag fields bind to the object overload.
-                AddAuditItemIfRequired(identity, objectId, objectType, nameof(Row.id),AuditLogControlIds.EmailAttachment.Id ,null, Row.id, true, auditLogActionId);
-                AddAuditItemIfRequired(identity, objectId, objectType, nameof(Row.attachment), AuditLogControlIds.EmailAttachment.Attachment, null, Row.attachment, true, auditLogActionId);
-                AddAuditItemIfRequired(identity, objectId, objectType, nameof(Row.created), AuditLogControlIds.EmailAttachment.Created, null, Row.created, true, auditLogActionId);
-                AddAuditItemIfRequired(identity, objectId, objectType, nameof(Row.emailFk), AuditLogControlIds.EmailAttachment.EmailFk, null, Row.emailFk, true, auditLogActionId);
-                AddAuditItemIfRequired(identity, objectId, objectType, nameof(Row.isDeleted), AuditLogControlIds.EmailAttachment.IsDeleted, null, Row.isDeleted, true, auditLogActionId);
-                AddAuditItemIfRequired(identity, objectId, objectType, nameof(Row.modSyncState), AuditLogControlIds.EmailAttachment.ModSyncState, null, Row.modSyncState, true, auditLogActionId);
-            }
-            // if row is null then the row has been scheduled for deletion or deleted
-            else if (Row == null || hardDelete)
-            {
-                // Every snapshot field is logged even when empty, recording what was removed.
-                AddAuditItemIfRequired(identity, objectId, objectType, nameof(EmailAttachment_rowdata.id), AuditLogControlIds.EmailAttachment.Id, originalRow.id, null, true, auditLogActionId);
-                AddAuditItemIfRequired(identity, objectId, objectType, nameof(EmailAttachment_rowdata.attachment), AuditLogControlIds.EmailAttachment.Attachment, originalRow.attachment, null, true, auditLogActionId);
-                AddAuditItemIfRequired(identity, objectId, objectType, nameof(EmailAttachment_rowdata.created), AuditLogControlIds.EmailAttachment.Created, originalRow.created, null, true, auditLogActionId);
-                AddAuditItemIfRequired(identity, objectId, objectType, nameof(EmailAttachment_rowdata.emailFk), AuditLogControlIds.EmailAttachment.EmailFk, originalRow.emailFk, null, true, auditLogActionId);
-                AddAuditItemIfRequired(identity, objectId, objectType, nameof(EmailAttachment_rowdata.isDeleted), AuditLogControlIds.EmailAttachment.IsDeleted, originalRow.isDeleted, null, true, auditLogActionId);
-                AddAuditItemIfRequired(identity, objectId, objectType, nameof(EmailAttachment_rowdata.modSyncState), AuditLogControlIds.EmailAttachment.ModSyncState, originalRow.modSyncState, null, true, auditLogActionId);
-            }
-            // else the existing row has been changed
-            else
-            {
-                // logAll is false, so an update that only changes attachment produces just that
-                // one item.
-                AddAuditItemIfRequired(identity, objectId, objectType, nameof(EmailAttachment_rowdata.id), AuditLogControlIds.EmailAttachment.Id, originalRow.id, Row.id, false, auditLogActionId);
-                AddAuditItemIfRequired(identity, objectId, objectType, nameof(EmailAttachment_rowdata.attachment), AuditLogControlIds.EmailAttachment.Attachment, originalRow.attachment, Row.attachment, false, auditLogActionId);
-                AddAuditItemIfRequired(identity, objectId, objectType, nameof(EmailAttachment_rowdata.created), AuditLogControlIds.EmailAttachment.Created, originalRow.created, Row.created, false, auditLogActionId);
-                AddAuditItemIfRequired(identity, objectId, objectType, nameof(EmailAttachment_rowdata.emailFk), AuditLogControlIds.EmailAttachment.EmailFk, originalRow.emailFk, Row.emailFk, false, auditLogActionId);
-                AddAuditItemIfRequired(identity, objectId, objectType, nameof(EmailAttachment_rowdata.isDeleted), AuditLogControlIds.EmailAttachment.IsDeleted, originalRow.isDeleted, Row.isDeleted, false, auditLogActionId);
-                AddAuditItemIfRequired(identity, objectId, objectType, nameof(EmailAttachment_rowdata.modSyncState), AuditLogControlIds.EmailAttachment.ModSyncState, originalRow.modSyncState, Row.modSyncState, false, auditLogActionId);
+            bool isCreation = originalRow == null;
+            // if row is null then the row has been scheduled for deletion or deleted; a missing
+            // snapshot takes precedence, even over a hard delete
+            bool isRemoval = !isCreation && (Row == null || hardDelete);
+            // Creation and removal record every field even when empty; otherwise an update that
+            // only changes attachment produces just that one item.
+            bool logAll = isCreation || isRemoval;
+
+            foreach (AuditedField field in auditedFields)
+            {
+                object oldValue = isCreation ? null : field.Read(originalRow);
+                object newValue = isRemoval ? null : field.Read(Row);
+                AddAuditItemIfRequired(identity, objectId, objectType, field.Name, field.ControlId, oldValue, newValue, logAll, auditLogActionId);
             }
         }
 
         /// <summary>
         /// Converts both values to invariant-culture strings with null as an empty string, and adds
-        /// an item when logAll is set or the texts differ.
+        /// an item when logAll is set or the texts differ. A Guid gets the same text as from
+        /// Guid.ToString.
         /// </summary>
         private void AddAuditItemIfRequired(AuditLogUser identity, Guid objectId, string objectType, string objectProperty, Guid auditLogControlId, object oldValue, object newValue, bool logAll, Guid? auditLogActionId = null)
         {
@@ -294,23 +308,9 @@
             // yields no item on an update.
             if (logAll || oldValueStr != newValueStr)
             {
-                var item = new AuditLog.LogItems(objectId, identity, auditLogControlId, objectProperty, oldValueStr, newValueStr, NodaTime.SystemClock.Instance.GetCurrentInstant(), null, auditLogActionId);
-                auditItems.Add(item);
-            }
-        }
-
-        /// <summary>
-        /// Formats Guid values with Guid.ToString, a missing value becoming an empty string.
-        /// </summary>
-        private void AddAuditItemIfRequired(AuditLogUser identity, Guid objectId, string objectType, string objectProperty, Guid auditLogControlId, Guid? oldValue, Guid? newValue, bool logAll, Guid? auditLogActionId = null)
-        {
-            string oldValueStr = oldValue.HasValue ? oldValue.Value.ToString() : string.Empty;
-            string newValueStr = newValue.HasValue ? newValue.Value.ToString() : string.Empty;
-            if (logAll || oldValueStr != newValueStr)
-            {
-                // Also hands the new Guid itself to the log item, where the object overload passes
-                // null.
-                var item = new AuditLog.LogItems(objectId, identity, auditLogControlId, objectProperty, oldValueStr, newValueStr, NodaTime.SystemClock.Instance.GetCurrentInstant(), newValue, auditLogActionId);
+                // Also hands a new Guid itself to the log item; any other type of value gives null
+                // here.
+                var item = new AuditLog.LogItems(objectId, identity, auditLogControlId, objectProperty, oldValueStr, newValueStr, NodaTime.SystemClock.Instance.GetCurrentInstant(), newValue as Guid?, auditLogActionId);
                 auditItems.Add(item);
             }
         }
